`BulkEventResponse` reports a single `FailedCount` that mixes events failed on the client with events the server turned down. The two call for different reactions, and the fault list cannot settle the split, because the server may report a failed count without listing every fault.

Callers should be able to read how many events failed on each side, get the identifiers the server gave for its rejections, and tell when some server failures came without an identifier.

`FailedCount`, `Faults` and the serialized JSON must stay exactly as they are.

`FailedCount` has two sources. `AddFailed` and `AddFailedWithException` each increment it for an event that fails on the client, and `UpdateWith` then adds `response.FailedCount` on top. After that addition the two parts cannot be separated from the number alone. Both kinds of failure pass through one response object: `PublishEventsAsync` records validation and transformation failures on it, and then returns the result of `UpdateWith`.

The split matters because the reactions differ. An event that fails validation has to be corrected before it is sent again, whereas a server rejection is something to look up or resend by identifier. A caller that sees only `FailedCount` 3 cannot choose between the two.

Counting the entries in `Faults` whose code is `RejectedAtServer` looks like a way out, but it is not reliable. `UpdateWith` adds the server's number unconditionally, while it adds entries only when `response.Faults?.Length > 0`. A server that reports failures without listing them raises `FailedCount` and leaves `Faults` untouched. The error code is also an argument that the caller passes to `AddFailed`, so nothing in this class guarantees that the code and the origin agree. I therefore want to record the origin where it is known, which is at the moment of counting.

So I add `ClientFailedCount`, incremented beside `FailedCount` in the two methods that take an event, and `ServerFailedCount`, which grows by `response.FailedCount` in `UpdateWith`. Deriving one part by subtracting the other from `FailedCount` would save a property, but `FailedCount` has a public setter, so an outside assignment would silently distort the derived part. Two counters with private setters change only through this class. They sum to `FailedCount` as long as nobody assigns that property directly, and the comment on `ClientFailedCount` states that condition.

A count does not tell the caller which events to look at, so `UpdateWith` also collects the identifiers of the server's faults in `ServerRejectedIdentifiers`. A fault that is null or has no identifier still gets its `Faults` entry as it does now, but it stays out of the new list, because an empty name leads to no event. `HasUnidentifiedServerFailures` compares `ServerFailedCount` with the length of that list. It tells a caller whether resending by identifier would cover every rejection or miss some.

Take the example that the comment in `UpdateWith` already uses: 10 events, 2 rejected locally, 7 accepted by the server and 1 fault reported, say with the identifier "a1". Today this gives `AcceptedCount` 7, `FailedCount` 3 and three `Faults`. With the new members those values are the same, and in addition `ClientFailedCount` is 2, `ServerFailedCount` is 1, `ServerRejectedIdentifiers` holds "a1" and `HasUnidentifiedServerFailures` is false.

The second example is the one that the fault list cannot explain. Suppose no event fails locally, and the server accepts 6 of 10 and reports a `FailedCount` of 4 with `Faults` null. Today the result has `FailedCount` 4 and an empty `Faults` list, so nothing says where the four failures happened. With the new members `ServerFailedCount` is 4, `ClientFailedCount` is 0, the identifier list is empty and `HasUnidentifiedServerFailures` is true.

Serialization needs care. The neighbouring properties carry `JsonProperty` names, so this type is evidently meant to be written as JSON, and Json.NET would include any new public property by default. I mark all four new properties with `JsonIgnore`, so the payload gains no fields. The cost is that a response read back from JSON has its `FailedCount` but zeros in the two new counters. I accept that, because the split is meant for the code that has just published the events, and the comments say that it is not serialized. The backing list is a private field, which Json.NET skips by default.

If `UpdateWith` runs more than once on the same object, `AcceptedCount` is overwritten while `FailedCount` accumulates. `ServerFailedCount` follows `FailedCount` here, since otherwise the two parts would stop adding up to the total. The identifier list accumulates in the same way. If the server lists more identified faults than it counts, the comparison in `HasUnidentifiedServerFailures` is simply false, which is correct because no counted failure lacks a name. Two events that share an identifier produce two entries in the list, so its length stays comparable with the count.

Existing callers only see additions, as no signature changes and every current value is computed as before. There is also an overload of `AddFailedWithException` that takes a list of events. It probably forwards each event to the single-event method, in which case every event is counted once on the client side without further work, but that still has to be checked. The header comment gains a short description of the split, and the worked example in `UpdateWith` gains the two new counts.

Tests should pin both examples with all their values, including the unchanged `FailedCount` and `Faults`. A third case should use a server fault without an identifier and check that it appears in `Faults`, is absent from `ServerRejectedIdentifiers` and turns `HasUnidentifiedServerFailures` true when the server counts it. A fourth should serialize a response with failures on both sides and check that none of the new property names appears in the JSON.

@@ -1,6 +1,8 @@
 /*
  * Accumulates the outcome of a bulk event write. WithTotal sets the event count, the AddFailed
  * methods record client-side faults, and UpdateWith merges the server's IngestionBulkResponse.
+ * FailedCount covers both sides; ClientFailedCount and ServerFailedCount hold the two parts, and
+ * ServerRejectedIdentifiers names the events that the server turned down.
  * IsAllSuccess holds only when TotalCount equals AcceptedCount.
  */
 using Newtonsoft.Json;
@@ -24,6 +26,36 @@
 
     [JsonProperty("failed_count")] public int FailedCount { get; set; }
 
+    private readonly List<string> _serverRejectedIdentifiers = new List<string>();
+
+    /// <summary>
+    /// The part of FailedCount that was recorded on the client, for example by validation.
+    /// Together with ServerFailedCount it adds up to FailedCount, unless FailedCount is assigned
+    /// directly. It is not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public int ClientFailedCount { get; private set; }
+
+    /// <summary>
+    /// The part of FailedCount that the server reported. It is not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public int ServerFailedCount { get; private set; }
+
+    /// <summary>
+    /// The identifiers of the events that the server reported as faults. Faults that came without
+    /// an identifier are left out here, but they are still listed in Faults. It is not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> ServerRejectedIdentifiers => _serverRejectedIdentifiers;
+
+    /// <summary>
+    /// True when the server counted more failures than it gave identifiers for, so that
+    /// ServerRejectedIdentifiers does not cover every rejected event. It is not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasUnidentifiedServerFailures => ServerFailedCount > _serverRejectedIdentifiers.Count;
+
     [JsonProperty("faults")] public List<(string Identifier, EventErrorCodes ErrorCode, ExceptionDispatchInfo ExceptionDispatchInfo)> Faults { get; set; } = new List<(string Identifier, EventErrorCodes ErrorCode, ExceptionDispatchInfo ExceptionDispatchInfo)>();
 
     public bool IsAllSuccess => TotalCount == AcceptedCount;
@@ -35,6 +67,7 @@
     public BulkEventResponse AddFailed(EventLog @event, EventErrorCodes errorCode)
     {
         FailedCount++;
+        ClientFailedCount++;
 
         // A null event gives a null identifier because of the null-conditional, and an unreadable
         // Uuid gives the string form of Guid.Empty.
@@ -57,6 +90,7 @@
     public BulkEventResponse AddFailedWithException(EventLog @event, EventErrorCodes errorCode, ExceptionDispatchInfo exceptionDispatchInfo)
     {
         FailedCount++;
+        ClientFailedCount++;
 
         Faults.Add((@event?.GetUuidSafe().ToString(), errorCode, exceptionDispatchInfo));
 
@@ -80,9 +114,14 @@
     {
         // The accepted count is overwritten while the failed count is added to local failures.
         // Example: 10 events, 2 rejected locally, and the server accepts 7 and reports 1 fault,
-        // giving AcceptedCount 7, FailedCount 3, three Faults and IsAllSuccess false.
+        // giving AcceptedCount 7, FailedCount 3 (ClientFailedCount 2 and ServerFailedCount 1),
+        // three Faults and IsAllSuccess false.
         AcceptedCount = response.AcceptedCount;
         FailedCount = FailedCount + response.FailedCount;
+
+        // Accumulates like FailedCount, so that the client and server parts still add up to it.
+        ServerFailedCount = ServerFailedCount + response.FailedCount;
+
         if (response.Error != null)
         {
             // The server error is copied into a new ErrorResponse; when the server sends none, any
@@ -95,7 +134,16 @@
 
         if (response.Faults?.Length > 0)
         {
-            response.Faults.ToList().ForEach(e => AddFailed(e?.Identifier, EventErrorCodes.RejectedAtServer));
+            response.Faults.ToList().ForEach(e =>
+            {
+                AddFailed(e?.Identifier, EventErrorCodes.RejectedAtServer);
+
+                // A fault without an identifier cannot be traced back to an event.
+                if (!string.IsNullOrEmpty(e?.Identifier))
+                {
+                    _serverRejectedIdentifiers.Add(e.Identifier);
+                }
+            });
         }
 
         HttpStatusCode = response.HttpStatusCode;
